The summary-sheet row class spells out its 22 columns three times: as fields, as read statements in LoadAll, and as write statements in Save. The comment in Save even warns that a new field needs a line in each place. If one of these is forgotten, the mistake is silent. A column that is read but never saved loses every value the form puts into it, and a column saved but never read always comes back at its default. The column list should be declared once, and loading and saving should both follow it, so the two cannot drift apart. Callers must keep the same public fields, the same values and the same row order.

Today the class keeps one tb_soukatsuhyou row as public fields: skt_sno as the key, fifteen text fields that default to empty strings, and seven long counts. LoadAll runs "select * from tb_soukatsuhyou order by skt_sno". For each row it writes one assignment per column, using DB.ToString for text fields and DB.ToLong for counts. Save picks an InsertSQLBuilder or an UpdateSQLBuilder depending on whether skt_sno is 0. It then calls builder.Add once per column, in the same order as the fields. So each non-key column appears three times: as a field, as a LoadAll assignment and as a Save call. The form that edits the rows is a fourth place.

The cause of the weakness is structural, not a bug in today's lines. The three lists happen to match now. Nothing ties them together except the warning in the comment, "a new field needs a line here, in LoadAll and in the form", which asks the next person to remember. Suppose someone adds a column to the table and the field, and also adds it to LoadAll, but forgets Save. The form shows the value, the user edits it, Save runs without error, and the edit is gone on the next LoadAll. The opposite mistake means the printed summary always shows an empty string or 0 for that column. Neither case throws, so it would only be noticed on paper.

I want a single declaration of the non-key columns. LoadAll and Save both walk it. The fields themselves must stay public and keep their names and types. The form sets current.skt_kyuyoshiharaikana and d.skt_postno directly. The print form reads dat.skt_todokedesaki, dat.skt_jyukyusyanin and the others as plain fields. So the data cannot move into a dictionary or behind properties without changing those callers.

The code already points to how the walk should work. Every field carries exactly its column's name, and the conversion is chosen purely by the field's type. A string field uses DB.ToString on read and the string overload of builder.Add on write. A long field uses DB.ToLong on read and the long overload on write. So a list of column names is enough. The field for each name can be found by reflection with typeof(SoukatsuhyouData).GetField. Its FieldType then selects the conversion. This keeps the entry for a column down to one string in one array. Adding a column becomes: declare the field, add its name to the list, and wire it into the form.

I considered a table of getter and setter delegates, one pair per column. That would avoid reflection, but it would need a lambda or anonymous method per column. The file uses nothing beyond C# 2 generics, so I would rather not assume newer syntax. It would also bring back per-column boilerplate, which the change is meant to remove. Reflection over public fields needs only System.Reflection, which is part of the standard library, and I add it to the usings. The cost is a GetField call per column per row. The table holds one row per municipality the reports go to, so that cost is negligible next to the database round trip.

On the write side, I am careful to call builder.Add exactly as before. The value from field.GetValue is cast back to long or string before the call, so the same two overloads receive the same argument types as today. Passing the boxed object would depend on an overload that the code does not use now. On the read side, DB.ToLong and DB.ToString are assigned to typed locals before SetValue. The boxed value then has the field's exact type, so SetValue cannot fail on a long field.

The array keeps the current order of the builder.Add calls: skt_todokedesaki first and skt_goukeinin last. The insert and update SQL therefore list the columns as before. skt_sno stays out of the array. LoadAll still reads it explicitly with DB.ToLong, and Save still binds it only in the where clause. The existing comment that an update never changes the key stays true, because the key is still not among the columns the loop adds. The insert-versus-update test on skt_sno, and the read of LastInsertID after an insert, are left alone.

I move the per-row work of LoadAll into a private static FromRow helper. LoadAll is then just the ordered query and a list. The ordering comment there stays accurate: rows are still added in skt_sno order, and an empty result still gives an empty array. FromRow creates the object, sets skt_sno, then walks the column list. Because every name in the list is assigned from its cell according to its field's type, a text column still ends up as DB.ToString of the cell and a count as DB.ToLong of the cell, exactly as the explicit assignments did.

A misspelled name in the list is the one new failure mode. GetField would return null, and a bare NullReferenceException would not say which column was wrong. A small FieldOf helper therefore resolves the name with public instance binding. If the name does not resolve, it throws System.MissingFieldException with the class and column name. This only fires on a programming mistake in the list itself. With the list as written, every name matches a field, so no caller sees a new exception.

The comments need care. The class summary now says that one column list drives both LoadAll and Save. The comment on the count fields now says that their long type is what makes them be read with DB.ToLong and stored as numbers, because the type now decides this. The Save comment that named "the same 22 columns" and listed three places to edit is replaced with one that points at the column list. The doc comment on Save itself is still correct and stays. So does the one on Delete, which uses only skt_sno.

Take a row where skt_todokedesaki is "X", skt_jyukyusyanin is 5, skt_goukeinin is 12, and the other text columns are empty. Under the present code LoadAll yields an object with those three values and empty strings elsewhere. Under the new code FromRow produces the same values. skt_todokedesaki has FieldType string, so it goes through DB.ToString. skt_jyukyusyanin and skt_goukeinin are long, so they go through DB.ToLong. Saving that object back calls builder.Add("skt_todokedesaki", "X") ... builder.Add("skt_goukeinin", 12L) in the same sequence as before. If a caller has set a text field to null, the string cast of null passes null to the string overload, which is also what happens today.

The case the change is for: a hypothetical new count column is declared as a field and named in the list, but nothing else is touched. Today that column would never be saved or loaded. After the change it is written by Save and read by LoadAll with no further lines, and only the form remains to update.

A test should pin down three things. First, a round trip: fill every field of a new object with distinct values, Save it, LoadAll, and compare each field. This shows that each name in the list matches its field and its column, and that skt_sno is set after the insert. Second, a second Save on the same object should update the row rather than insert one, leaving the row count unchanged. Third, a reflection check should assert that every public instance field except skt_sno appears in the column list exactly once. This catches the one mistake the list can still allow, a field declared but not listed.

@@ -4,12 +4,14 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 
 namespace kyuyo
 {
 	/// <summary>
 	/// Holds one tb_soukatsuhyou row as public fields named after its columns. LoadAll reads every
-	/// row, Save writes the fields back, and Delete removes the row by skt_sno.
+	/// row, Save writes the fields back, and Delete removes the row by skt_sno. Both LoadAll and
+	/// Save walk the single column list below, so they always handle the same columns.
 	/// </summary>
 	public class SoukatsuhyouData
 	{
@@ -38,7 +40,8 @@
 		public string skt_kyuyoshiharaihouhouday = "";
 		public string skt_tokubetsucyousyugimusyashiteino = "";
 		/// <summary>
-		/// Count fields default to 0 on a new object and are stored as numbers.
+		/// Count fields default to 0 on a new object. Their long type is what makes LoadAll read them
+		/// with DB.ToLong and Save store them as numbers.
 		/// </summary>
 		public long skt_todokesakisuu;
 		public long skt_jyukyusyanin;
@@ -48,6 +51,52 @@
 		public long skt_taisyokunin;
 		public long skt_goukeinin;
 
+		/// <summary>
+		/// Every column of tb_soukatsuhyou except skt_sno, in the order Save sets them. Each name is
+		/// also the name of the public field that holds it, and the field's type (string or long)
+		/// decides how the value is read and written. A new column needs its field, a name here and
+		/// the form.
+		/// </summary>
+		private static readonly string[] Columns = new string[]
+		{
+			"skt_todokedesaki",
+			"skt_kyuyoshiharaikana",
+			"skt_kyuyoshiharainame",
+			"skt_shozaichikana",
+			"skt_shozaichi",
+			"skt_postno",
+			"skt_daihyousyaname",
+			"skt_renrakusyaname",
+			"skt_tokubetsucyousyukinyukikanname",
+			"skt_tokubetsucyousyukinyukikanshozaichi",
+			"skt_kaikeijimusyoname",
+			"skt_jigyousyumoku",
+			"skt_syokatsuzeimusyoname",
+			"skt_kyuyoshiharaihouhouday",
+			"skt_tokubetsucyousyugimusyashiteino",
+			"skt_todokesakisuu",
+			"skt_jyukyusyanin",
+			"skt_zaisekitokubetsunin",
+			"skt_zaisekifutsunin",
+			"skt_zaisekiotsunin",
+			"skt_taisyokunin",
+			"skt_goukeinin",
+		};
+
+		/// <summary>
+		/// Finds the public field named after a column; a name in Columns without a matching field
+		/// is a programming mistake and is reported with the column name.
+		/// </summary>
+		private static FieldInfo FieldOf(string column)
+		{
+			FieldInfo field = typeof(SoukatsuhyouData).GetField(column, BindingFlags.Public | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new System.MissingFieldException(typeof(SoukatsuhyouData).Name, column);
+			}
+			return field;
+		}
+
 		public static SoukatsuhyouData[] LoadAll()
 		{
 			List<SoukatsuhyouData> list = new List<SoukatsuhyouData>();
@@ -55,35 +104,34 @@
 			// rows the result is an empty array.
 			foreach (DataRow row in App.DB.GetAll("select * from tb_soukatsuhyou order by skt_sno"))
 			{
-				SoukatsuhyouData d = new SoukatsuhyouData();
-				// Each column is converted with DB.ToLong or DB.ToString to match the type of its
-				// field.
-				d.skt_sno = DB.ToLong(row["skt_sno"]);
-				d.skt_todokedesaki = DB.ToString(row["skt_todokedesaki"]);
-				d.skt_kyuyoshiharaikana = DB.ToString(row["skt_kyuyoshiharaikana"]);
-				d.skt_kyuyoshiharainame = DB.ToString(row["skt_kyuyoshiharainame"]);
-				d.skt_shozaichikana = DB.ToString(row["skt_shozaichikana"]);
-				d.skt_shozaichi = DB.ToString(row["skt_shozaichi"]);
-				d.skt_postno = DB.ToString(row["skt_postno"]);
-				d.skt_daihyousyaname = DB.ToString(row["skt_daihyousyaname"]);
-				d.skt_renrakusyaname = DB.ToString(row["skt_renrakusyaname"]);
-				d.skt_tokubetsucyousyukinyukikanname = DB.ToString(row["skt_tokubetsucyousyukinyukikanname"]);
-				d.skt_tokubetsucyousyukinyukikanshozaichi = DB.ToString(row["skt_tokubetsucyousyukinyukikanshozaichi"]);
-				d.skt_kaikeijimusyoname = DB.ToString(row["skt_kaikeijimusyoname"]);
-				d.skt_jigyousyumoku = DB.ToString(row["skt_jigyousyumoku"]);
-				d.skt_syokatsuzeimusyoname = DB.ToString(row["skt_syokatsuzeimusyoname"]);
-				d.skt_kyuyoshiharaihouhouday = DB.ToString(row["skt_kyuyoshiharaihouhouday"]);
-				d.skt_tokubetsucyousyugimusyashiteino = DB.ToString(row["skt_tokubetsucyousyugimusyashiteino"]);
-				d.skt_todokesakisuu = DB.ToLong(row["skt_todokesakisuu"]);
-				d.skt_jyukyusyanin = DB.ToLong(row["skt_jyukyusyanin"]);
-				d.skt_zaisekitokubetsunin = DB.ToLong(row["skt_zaisekitokubetsunin"]);
-				d.skt_zaisekifutsunin = DB.ToLong(row["skt_zaisekifutsunin"]);
-				d.skt_zaisekiotsunin = DB.ToLong(row["skt_zaisekiotsunin"]);
-				d.skt_taisyokunin = DB.ToLong(row["skt_taisyokunin"]);
-				d.skt_goukeinin = DB.ToLong(row["skt_goukeinin"]);
-				list.Add(d);
+				list.Add(FromRow(row));
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Builds one object from a row: skt_sno plus every name in Columns, each converted with
+		/// DB.ToLong or DB.ToString to match the type of its field.
+		/// </summary>
+		private static SoukatsuhyouData FromRow(DataRow row)
+		{
+			SoukatsuhyouData d = new SoukatsuhyouData();
+			d.skt_sno = DB.ToLong(row["skt_sno"]);
+			foreach (string column in Columns)
+			{
+				FieldInfo field = FieldOf(column);
+				if (field.FieldType == typeof(long))
+				{
+					long value = DB.ToLong(row[column]);
+					field.SetValue(d, value);
+				}
+				else
+				{
+					string value = DB.ToString(row[column]);
+					field.SetValue(d, value);
+				}
+			}
+			return d;
 		}
 
 		/// <summary>
@@ -104,30 +152,20 @@
 				// below, so an update never changes it.
 				builder.SetWhere("skt_sno=?", skt_sno);
 			}
-			// The same 22 columns are set for insert and update, so a new field needs a line here,
-			// in LoadAll and in the form.
-			builder.Add("skt_todokedesaki", skt_todokedesaki);
-			builder.Add("skt_kyuyoshiharaikana", skt_kyuyoshiharaikana);
-			builder.Add("skt_kyuyoshiharainame", skt_kyuyoshiharainame);
-			builder.Add("skt_shozaichikana", skt_shozaichikana);
-			builder.Add("skt_shozaichi", skt_shozaichi);
-			builder.Add("skt_postno", skt_postno);
-			builder.Add("skt_daihyousyaname", skt_daihyousyaname);
-			builder.Add("skt_renrakusyaname", skt_renrakusyaname);
-			builder.Add("skt_tokubetsucyousyukinyukikanname", skt_tokubetsucyousyukinyukikanname);
-			builder.Add("skt_tokubetsucyousyukinyukikanshozaichi", skt_tokubetsucyousyukinyukikanshozaichi);
-			builder.Add("skt_kaikeijimusyoname", skt_kaikeijimusyoname);
-			builder.Add("skt_jigyousyumoku", skt_jigyousyumoku);
-			builder.Add("skt_syokatsuzeimusyoname", skt_syokatsuzeimusyoname);
-			builder.Add("skt_kyuyoshiharaihouhouday", skt_kyuyoshiharaihouhouday);
-			builder.Add("skt_tokubetsucyousyugimusyashiteino", skt_tokubetsucyousyugimusyashiteino);
-			builder.Add("skt_todokesakisuu", skt_todokesakisuu);
-			builder.Add("skt_jyukyusyanin", skt_jyukyusyanin);
-			builder.Add("skt_zaisekitokubetsunin", skt_zaisekitokubetsunin);
-			builder.Add("skt_zaisekifutsunin", skt_zaisekifutsunin);
-			builder.Add("skt_zaisekiotsunin", skt_zaisekiotsunin);
-			builder.Add("skt_taisyokunin", skt_taisyokunin);
-			builder.Add("skt_goukeinin", skt_goukeinin);
+			// Every name in Columns is set, in that order, for both insert and update; LoadAll reads
+			// the same list, so the two cannot disagree about which columns exist.
+			foreach (string column in Columns)
+			{
+				FieldInfo field = FieldOf(column);
+				if (field.FieldType == typeof(long))
+				{
+					builder.Add(column, (long)field.GetValue(this));
+				}
+				else
+				{
+					builder.Add(column, (string)field.GetValue(this));
+				}
+			}
 			App.DB.Execute(builder);
 			// skt_sno is still 0 right after an insert, so this test tells the two cases apart.
 			// Storing the generated key makes a second Save on the same object update the row
